When a position, scale, offset or color in a layout is mistyped, the error does not help whoever wrote it. A bad number or hex digit gives the runtime's general format message. A color that is too short, such as "#fff", gives an index error about a substring. Neither says which text was wrong.

Reading such a value should fail with a FormatException whose text quotes the whole value, points at the part that is wrong and says what form is expected. This includes colors that are too short. Every value that reads correctly today must give the same result.

StringToVector3 and HexToColor turn text that people type into layouts into values for the screen. Both read correct text well. When the text is wrong, though, they pass on whatever the parsing call or Substring throws. The person who meets that error is probably editing a layout with many similar values, and the message gives them nothing to search for.

The cause is that the parsing happens on fragments. In StringToVector3 each part goes straight to float.Parse, so for "1 two 3" the call only ever sees "two" and the full value is lost. HexToColor is worse, because it assumes that at least six characters remain after the leading # is trimmed. With "#fff" the text becomes "fff", red reads as 255, and then Substring(2, 2) runs past the end and throws an ArgumentOutOfRangeException. That describes an index and a length, not a color.

The full text is only known inside these two methods, so the message has to be built there. Wrapping the calls in try and catch would also work, but it would have to catch several exception types and could not easily tell which color channel failed. I prefer TryParse in two small private helpers that receive both the fragment and the full text. A single failure path per kind of value also keeps the wording consistent.

With the new lines, "1 two 3" throws a FormatException reading: "1 two 3" is not a vector: "two" is not a number, followed by the expected form with a sample. "#fff" is rejected before any channel is read, with a message that quotes "#fff" and says 6 or 8 hex digits were expected and 3 were found. "12g456" already fails with a FormatException today, but now the message names the green part and quotes "g4". For that I keep the text as passed in hex and put the trimmed form in a separate variable, so the author sees exactly what they typed, # included.

Accepted input must not shift. float.Parse with only a culture uses the Float and AllowThousands styles, so I pass exactly those to TryParse along with the invariant culture. The hex style is unchanged as well. "1 0.5 -2" still gives (1, 0.5, -2), and "ff8000" still gives 255, 128, 0 with alpha 255. Missing vector parts stay 0, and a fourth part is still ignored because the loop stops at three.

There is one looseness in the colors that I leave alone on purpose. Seven characters after the # are accepted today and the odd one is ignored, since alpha is only read from eight upwards. Rejecting that would be stricter than what is wanted and could break a layout that displays fine, so the length check only refuses fewer than six. I also don't make "#fff" a valid short form: that would be a new feature of the layout format, whereas the need here is an understandable error.

The exception type does change in some cases. A short color moves from ArgumentOutOfRangeException to FormatException, and on runtimes where float.Parse raises an OverflowException for a huge number, that becomes a FormatException too. The widget layout code calls StringToVector3 for position, scale and offset and only uses the returned vector, so the signature stays as it is. Whether anything catches the old types around HexToColor still has to be checked, though it seems unlikely. Null text fails just as before, on the first call made on it. The comments on the class and on both methods should state the new behavior.

A test should pin the messages by what they contain: the full original text and the faulty part, for a bad number, a bad hex pair in each channel including alpha, and colors of zero to five characters. Next to those it should hold six, seven and eight character colors, with and without #, and vectors with one, three and four parts, to show that the results have not moved.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Helpers for the JSON dictionaries MiniJSON gives (integers as long, decimals as double) and
 	/// for layout strings, textures and game objects. A missing or null value gives the default.
+	/// Layout text that cannot be read throws a FormatException that quotes the text.
 	/// </summary>
 	public static class ZionExtension
 	{
@@ -68,28 +69,58 @@
 
 		/// <summary>
 		/// "x y z" (spaces or commas between) to a Vector3; missing parts are 0.
+		/// A part that is not a number throws a FormatException that names it.
 		/// </summary>
 		public static Vector3 StringToVector3(this string text)
 		{
 			string[] parts = text.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
 			float[] xyz = new float[3];
 			for (int i = 0; i < parts.Length && i < 3; ++i) {
-				xyz[i] = float.Parse(parts[i], CultureInfo.InvariantCulture);
+				xyz[i] = ParseNumber(parts[i], text);
 			}
 			return new Vector3(xyz[0], xyz[1], xyz[2]);
 		}
 
+		static float ParseNumber(string part, string text)
+		{
+			float number;
+			if (!float.TryParse(part, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)) {
+				throw new FormatException(string.Format(
+					"\"{0}\" is not a vector: \"{1}\" is not a number. Expected up to three numbers, as in \"1 0.5 -2\".",
+					text, part));
+			}
+			return number;
+		}
+
 		/// <summary>
 		/// "rrggbb" or "rrggbbaa", with or without a leading #.
+		/// Text that is too short or has a bad digit throws a FormatException that says so.
 		/// </summary>
 		public static Color HexToColor(this string hex)
 		{
-			hex = hex.TrimStart('#');
-			byte r = byte.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
-			byte g = byte.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
-			byte b = byte.Parse(hex.Substring(4, 2), NumberStyles.HexNumber);
-			byte a = hex.Length >= 8 ? byte.Parse(hex.Substring(6, 2), NumberStyles.HexNumber) : (byte)255;
+			string digits = hex.TrimStart('#');
+			if (digits.Length < 6) {
+				throw new FormatException(string.Format(
+					"\"{0}\" is not a color: expected 6 or 8 hex digits (rrggbb or rrggbbaa), found {1}.",
+					hex, digits.Length));
+			}
+			byte r = ParseChannel(digits, 0, "red", hex);
+			byte g = ParseChannel(digits, 2, "green", hex);
+			byte b = ParseChannel(digits, 4, "blue", hex);
+			byte a = digits.Length >= 8 ? ParseChannel(digits, 6, "alpha", hex) : (byte)255;
 			return new Color32(r, g, b, a);
+		}
+
+		static byte ParseChannel(string digits, int start, string channel, string hex)
+		{
+			string pair = digits.Substring(start, 2);
+			byte value;
+			if (!byte.TryParse(pair, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value)) {
+				throw new FormatException(string.Format(
+					"\"{0}\" is not a color: the {1} part \"{2}\" is not a pair of hex digits. Expected rrggbb or rrggbbaa.",
+					hex, channel, pair));
+			}
+			return value;
 		}
 
 		/// <summary>
